Reading a species' stone types and splitting an evolution step's stones both build a chain of short-lived query objects for an answer that is at most a couple of entries. Offer building reads the stone types for each species it considers, so this work repeats throughout a run. Both should do only the work the answer needs, without the intermediate allocations. Results must not change: same types, same order, same split of odd stones, types that pay nothing still left out, and the public set of stone types still there with the same contents.

StoneTyping builds an array of one or two types and then wraps it in a Where over EvolutionRules.Gen1Types.Contains. Each read therefore pays for an array, an iterator and possibly a delegate, and each enumeration repeats a hash lookup through the set interface for every type. The answer can only be empty, one type or two. The offer builder concatenates this property with the stone types of the species' evolution steps, so it is read again and again as offers are made.

StoneCosts has the same shape with more in it. The Select lambda captures both count and the step, so every call allocates a closure and a delegate, then an indexed iterator, a filter and the final array. Inside the lambda the division and the remainder are worked out again for every type, although they depend only on count and the number of types. None of this is slow in isolation; it is simply a lot of machinery for a list this short.

I considered storing the computed stone types on the record. Species is a record, though, so an extra instance field would join its generated equality, and a stored value could go stale after a with expression changes a type. Working the answer out directly avoids both problems. Two checks decide which of four small lists to return, and the property keeps its IEnumerable type, so the code that concatenates it needs no change. The list is now built when the property is read rather than when it is enumerated, which makes no difference for a record whose types do not change after construction.

The membership test itself is just a comparison: the set is filled with the defined ElementType values up to and including Dragon. I put that comparison in one internal method and have the set filter through it, so the rule still stands in one place. Gen1Types stays a hash set behind the same interface, because the party code calls Contains on it and the content tests check step types against it. I leave the collection type alone, since a frozen set might enumerate in another order. The one theoretical difference is a number cast to ElementType that names no member: if it falls below Dragon, the comparison accepts it where the set would not. A species' types should always be named members, so I accept that.

For StoneCosts, the number of paying types is known before anything is built. If the equal share is at least one, every type pays; otherwise only the first few pay, as many as there are odd stones. That gives the exact array length, and one loop fills it. With a count of 3 over two types, the present code computes 1 plus 1 and 1 plus 0, giving 2 and 1; the new code gets a share of 1 and an odd count of 1, sizes the array at two and writes the same 2 and 1. With a count of 1 over two types, the present code computes 1 and 0 and filters out the second; the new code sizes the array at one and never produces the zero.

The edges need care. The lowest cost band asks for 0 stones, so a count of zero is ordinary input, and today it yields an empty list because every cost is filtered out. A negative count ends the same way. A step with no stone types also yields an empty list today, since the lambda never runs, whereas dividing up front would throw. An early return covers all three cases, and I spell out the count of zero or less in the summary.

For StoneTyping, the order matters: the first type comes before the second when both have a stone. If only the second has one, it must still come back alone, and a species whose types have none must give an empty sequence. A single-type Water species gives just Water both before and after.

Tests should pin the splits of 0, 1, 3 and 4 over one, two and three types, plus an empty type list. They should also cover the four combinations of stone and stoneless types for StoneTyping, and check that the set and the new comparison agree for every defined ElementType. An allocation measurement would be useful but should not gate anything, as the gain per call is small.

@@ -22,8 +22,16 @@
     public int BaseTotal => Hp + Attack + Defense + SpecialAttack + SpecialDefense + Speed;
 
     /// <summary>The stones of its own types: those of its types that have a stone.</summary>
-    public IEnumerable<ElementType> StoneTyping =>
-        (Type2 is { } second ? new[] { Type1, second } : new[] { Type1 }).Where(EvolutionRules.Gen1Types.Contains);
+    public IEnumerable<ElementType> StoneTyping
+    {
+        get
+        {
+            bool first = EvolutionRules.HasStone(Type1);
+            if (Type2 is { } second && EvolutionRules.HasStone(second))
+                return first ? [Type1, second] : [second];
+            return first ? [Type1] : [];
+        }
+    }
 }
 
 /// <summary>
@@ -39,11 +47,22 @@
     /// <summary>
     /// Splits <paramref name="count"/> stones over the step's types: one type takes them all; with two
     /// or more types each pays an equal share and the earlier types take the odd ones, so a dual-type
-    /// step of 3 pays 2 of the main type and 1 of the other. Types paying nothing are left out.
+    /// step of 3 pays 2 of the main type and 1 of the other. Types paying nothing are left out, so a
+    /// count of zero or less gives an empty list.
     /// </summary>
-    public IReadOnlyList<(ElementType Type, int Cost)> StoneCosts(int count) =>
-        StoneTypes.Select((type, i) => (Type: type, Cost: count / StoneTypes.Count + (i < count % StoneTypes.Count ? 1 : 0)))
-            .Where(c => c.Cost > 0).ToArray();
+    public IReadOnlyList<(ElementType Type, int Cost)> StoneCosts(int count)
+    {
+        int types = StoneTypes.Count;
+        if (count <= 0 || types == 0)
+            return [];
+
+        (int share, int odd) = Math.DivRem(count, types);
+        // Without a full share for everyone, only the earlier types that take an odd stone pay.
+        var costs = new (ElementType Type, int Cost)[share > 0 ? types : odd];
+        for (int i = 0; i < costs.Length; i++)
+            costs[i] = (StoneTypes[i], share + (i < odd ? 1 : 0));
+        return costs;
+    }
 }
 
 /// <summary>One row of the evolution cost table: an evolved form whose base stat total is at least
@@ -55,7 +74,7 @@
 {
     /// <summary>The types that have a stone: Normal through Dragon.</summary>
     public static IReadOnlySet<ElementType> Gen1Types { get; } =
-        Enum.GetValues<ElementType>().Where(t => t <= ElementType.Dragon).ToHashSet();
+        Enum.GetValues<ElementType>().Where(HasStone).ToHashSet();
 
     /// <summary>The cost bands, by the evolved form's base stat total, lowest first.</summary>
     public static IReadOnlyList<CostBand> CostBands { get; } =
@@ -65,4 +84,10 @@
         new(450, 18, 3),
         new(550, 26, 4),
     ];
+
+    /// <summary>
+    /// Whether a type has a stone: the rule <see cref="Gen1Types"/> is filled by, as a plain
+    /// comparison for code that asks often.
+    /// </summary>
+    internal static bool HasStone(ElementType type) => type <= ElementType.Dragon;
 }
